Loading this table's rows and computing its fingerprint leave no diagnostic output. When an integer column arrives empty or as another type, building the object fails with a bare cast error that says neither which column nor which row is at fault. Loading all rows reports neither the script it ran, the row count, the duration nor a failure, and the fingerprint call never reports its result. Write this information to the standard .NET trace output so that bad data and slow or failing loads can be diagnosed. Return values and exceptions must stay as they are.

Three operations here touch the database or its values, and none of them leaves a trace. ObjectFactory turns an object array into an entity, RetrieveAll fetches the script text and hands execution to ExecuteAndConstructArray, and Hash ends by returning either "null" or the string it got back. When one of them misbehaves, all I have is whatever exception reaches the caller, or a value with no record of where it came from.

The weakest spot is ObjectFactory. It casts aValues[0] and aValues[1] straight to int, while the two string positions accept DBNull and become null. An empty integer value therefore ends in an InvalidCastException. Both casts raise the same kind of exception, and its text knows nothing about column names, so telling featurecomponents_id from application_id means going back to the data. The information needed is in hand at that moment, namely the position, the runtime type of the value and usually the key of the row.

Take a row with key 7 whose application_id is DBNull. Today the first cast succeeds and the second throws, and neither the 7 nor the column name appears anywhere. With the change, a trace error says that column application_id at position 1 holds System.DBNull instead of System.Int32 and that the row key is '7', and then the same cast throws the same exception. If the key itself is DBNull, the message shows an empty key between the quotes, which is still correct because the column named is then featurecomponents_id.

I put the check and the cast into one small private method rather than wrapping the whole factory in a catch block. A catch would have to work out afterwards which of the casts failed, whereas a method that receives the position and column name already knows. It also keeps the order of events: the value at position 0 is read and cast before position 1 is looked at, so an array that is too short or badly filled fails at the same point as before. I do not want to substitute 0 for an empty integer, since that would hide bad data instead of reporting it. The comment about casting without a DBNull check needs rewording to match.

For RetrieveAll the useful facts are the script id, the number of rows, the time taken and, on failure, the exception type and message. I time only ExecuteAndConstructArray, so the script lookup is not counted. The catch block traces and rethrows with a plain throw, which leaves the exception object and its type alone for callers. The success message sits after the try block, so a fault in a trace listener is not reported as a failed query. I count a null array as 0 rows, because I would rather not have a diagnostic line introduce a NullReferenceException; the base class probably never returns null, but that still has to be checked.

Hash gets one message per outcome. If lObj is DBNull, the trace says that the table has no rows and that "null" is returned, and the caller still receives "null". If lObj is the text 196608, the trace reports that fingerprint and the caller receives 196608 as now. That makes it possible to compare fingerprints from two runs in the trace output without a debugger.

I use Trace from System.Diagnostics because it is in the standard library, needs only one import, and lets the host application decide through its listeners where the output goes. These calls only do something in builds with the TRACE symbol defined, which is the usual default but worth confirming for this project. I keep the feature_ and component_ contents out of the messages; the row key is enough to find a record.

A test should attach a listener and pin down that a DBNull application_id produces an error naming that column and the key, and that an InvalidCastException still follows. A valid row should produce no error. For RetrieveAll, one case should check that the reported count equals the returned length, and another that a failing script is traced and its exception reaches the caller unchanged. For Hash, both the empty and the filled table should return what they return today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using BriveTor.ASM.DataLayer.BaseLayer;
 
 
@@ -51,19 +52,37 @@
 			// With no rows, AVG produces NULL, delivered as DBNull, and the method returns "null".
 			if (DBNull.Value == lObj) 
 			{
+				Trace.TraceInformation("msi_featurecomponents.Hash: the table has no rows, returning \"null\"") ;
 				return "null" ;
 			}
-			return (string) lObj ;
+			string		lHash = (string) lObj ;
+			Trace.TraceInformation("msi_featurecomponents.Hash: fingerprint is {0}", lHash) ;
+			return lHash ;
 		}
 
 		/** helper methods **/
+		/// <summary>
+		/// Casts the value at the given position to int. A value of any other type is traced with
+		/// its column and row key first; the cast then throws.
+		/// </summary>
+		private static int ReadInt32Column(object[] aValues, int aIndex, string aColumn)
+		{
+			object lValue = aValues[aIndex];
+			if (!(lValue is int))
+			{
+				Trace.TraceError("msi_featurecomponents.ObjectFactory: column {0} (position {1}) holds {2} instead of System.Int32, row key is '{3}'",
+					aColumn, aIndex, (lValue == null) ? "null" : lValue.GetType().FullName, aValues[0]);
+			}
+			return (int)lValue;
+		}
+
 		protected static msi_featurecomponents ObjectFactory(object[] aValues)
 		{
-			// The two integer positions are cast without a DBNull check and must be filled. The
-			// two string positions become null when the database value is DBNull.
+			// The two integer positions must be filled; a DBNull there is traced and then throws.
+			// The two string positions become null when the database value is DBNull.
 			msi_featurecomponents lmsi_featurecomponents = new msi_featurecomponents();
-			lmsi_featurecomponents.featurecomponents_id = (int)aValues[0];
-			lmsi_featurecomponents.application_id = (int)aValues[1];
+			lmsi_featurecomponents.featurecomponents_id = ReadInt32Column(aValues, 0, "featurecomponents_id");
+			lmsi_featurecomponents.application_id = ReadInt32Column(aValues, 1, "application_id");
 			lmsi_featurecomponents.feature_ = (aValues[2] == DBNull.Value) ? null : (string)aValues[2];
 			lmsi_featurecomponents.component_ = (aValues[3] == DBNull.Value) ? null : (string)aValues[3];
 			return lmsi_featurecomponents;
@@ -104,7 +123,21 @@
 			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
 			aTran.Cmd.CommandText = SqlScripts.Singleton.GetSqlScript(Entity<msi_featurecomponents>.Namespace, Entity<msi_featurecomponents>.RetrieveAllSQL);
 			aTran.Cmd.CommandType = CommandType.Text;
-			return ExecuteAndConstructArray(aTran);
+			Stopwatch lWatch = Stopwatch.StartNew();
+			msi_featurecomponents[] lRows;
+			try
+			{
+				lRows = ExecuteAndConstructArray(aTran);
+			}
+			catch (Exception lEx)
+			{
+				Trace.TraceError("msi_featurecomponents.RetrieveAll: script {0} failed after {1} ms with {2}: {3}",
+					Entity<msi_featurecomponents>.RetrieveAllSQL, lWatch.ElapsedMilliseconds, lEx.GetType().FullName, lEx.Message);
+				throw;
+			}
+			Trace.TraceInformation("msi_featurecomponents.RetrieveAll: script {0} returned {1} row(s) in {2} ms",
+				Entity<msi_featurecomponents>.RetrieveAllSQL, (lRows == null) ? 0 : lRows.Length, lWatch.ElapsedMilliseconds);
+			return lRows;
 		}
 
 		static msi_featurecomponents()
